The unit count on a sale quote line template is checked against 19 digits with 6 decimals, but the check's result is thrown away and the property keeps every decimal it was given. A count can therefore hold more decimals in memory than that check allows for, and differences beyond the sixth decimal count as changes. The property should hold the value rounded to six decimals, and an assignment that rounds to the current value should raise no events. Oversized counts must still fail as they do now, and counts that already fit must stay exactly as entered.

The UnitCount setter runs SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, puts the result in a local called dummy and never looks at it again. The conversion does two jobs: it rounds to six decimals, and it throws when the rounded number needs more than 19 digits. Only the second job is used. The field then receives the raw value, so the setter vouches for a number that is not quite the one it stores.

Take 1.2345678. Today the conversion yields 1.234568 without complaint, and _UnitCount becomes 1.2345678. Scale 6 is presumably the scale of the UnitCount column, so the entity and its saved row probably disagree from the seventh decimal on. Anything multiplied by the count before a save could then differ slightly from the same calculation after a reload.

The comparison suffers as well, because it works on raw values. If the property holds 1.2345678 and someone assigns 1.2345679, the setter sees a difference, raises both events and forces change detection, although both numbers are 1.234568 at six decimals. Under the new lines the first assignment stores 1.234568, and the second rounds to the same number and leaves the entity untouched. For that to work the rounding has to come before the comparison; rounding only at the point of storage would still fire events for a change that does not exist.

I considered Math.Round next to the existing check, but then two separate pieces of code would each have an opinion on how a count is rounded. Keeping the result of the conversion that already decides whether the number fits means the checked value and the stored value are the same one. It rounds midpoints away from zero, so 0.0000005 becomes 0.000001. Leaving the rounding to the database is the other option, but that is how the in-memory value drifts in the first place.

One trap is the scale of the returned decimal. ConvertToPrecScale always gives back six decimals, so 2.5 would come back as 2.500000. The two are equal, yet they print differently with a plain ToString, and screens or exports may well format the count that way. So when the rounded number equals the input, I return the input itself, and only values that really lose digits are replaced. Null has nothing to round and passes straight through, so clearing the count keeps working.

The limit itself does not move. 1234567890123.5 has 13 integer digits and is accepted, while 12345678901234 still ends in a HuxleyDataException with ValueExceedsMaximum and the original exception inside. 9999999999999.9999999 rounds up to 14 integer digits, so it is refused, as it already is today. The check now runs before the comparison instead of after it, which matters only if the field somehow already holds an oversized number and the same number is assigned again. No assignment through this setter can produce that state.

The conversion goes into a small private static method, which leaves the setter with the same shape of compare, notify, store, notify. The 19 and 6 become named constants beside the field, since the rounding now determines what is stored and not merely what is refused. The comment saying that the original value is stored would become false, so it goes, and the header comment gains a sentence on what unchanged means for the count. The property's type and name stay as they are, and the factory that creates these templates with the parameterless constructor needs nothing new.

A test should pin down that 1.2345678 reads back as 1.234568, that assigning 1.2345679 afterwards raises neither event, and that 2.5 still prints with one decimal. It should also cover null, a negative value such as -1.2345678 giving -1.234568, and the two boundary numbers around 13 integer digits. Whether the copy constructor's CopyEntity goes through the setter or the field still has to be checked, but a source whose count was set through the property is already rounded either way.

@@ -1,7 +1,8 @@
 /*
  * Extends the financial template line for the TemplateSale discriminator with a unit count and a
  * unit of measure, using the same setter pattern of skipping unchanged values, raising both events
- * and requesting change detection.
+ * and requesting change detection. The unit count is kept at six decimals, so for it "unchanged"
+ * means equal after rounding.
  */
 #region Using Directives
 
@@ -32,6 +33,10 @@
 	{
         [NonSerialized]
         public new static Int32 SaleQuoteLineTemplate_TypeId = (int)VALNEVIK.Huxley.API.SaleQuoteLineType.TemplateSale;
+
+        // The unit count is checked against and kept at this size: 13 integer digits, 6 decimals.
+        private const Int32             UnitCountPrecision = 19;
+        private const Int32             UnitCountScale = 6;
 
         private Decimal?                _UnitCount;
         private String                  _UnitOfMeasure;
@@ -66,24 +71,13 @@
             }
             set
             {
-                if (_UnitCount != value)
+                // Rounded before the comparison, so a difference beyond the sixth decimal
+                // is not treated as a change.
+                Decimal? unitCount = RoundUnitCount(value);
+                if (_UnitCount != unitCount)
                 {
-                    // Null skips the check. The conversion only tests that the number fits
-                    // precision 19, scale 6, leaving 13 integer digits: 1234567890123.5 passes,
-                    // 12345678901234 throws ValueExceedsMaximum; the original value is stored.
-                    if (value != null)
-                        {
-                        try
-                        {
-                            var dummy = SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.ValueExceedsMaximum, e);
-                        }
-                    }
 					SendPropertyChanging();
-                    _UnitCount = value;
+                    _UnitCount = unitCount;
                     SendPropertyChanged("UnitCount");
 					((IEntityServices)this).ForceDetectChanges();
                 }
@@ -114,6 +108,30 @@
             }
         }
 
+        // Rounds to UnitCountScale, midpoints away from zero; null passes through.
+        // 1234567890123.5 fits, 12345678901234 throws ValueExceedsMaximum.
+        private static Decimal? RoundUnitCount(Decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Decimal rounded;
+            try
+            {
+                rounded = SqlDecimal.ConvertToPrecScale(value.Value, UnitCountPrecision, UnitCountScale).Value;
+            }
+            catch (Exception e)
+            {
+                throw new HuxleyDataException(ExceptionCodes.ValueExceedsMaximum, e);
+            }
+
+            // The conversion pads to six decimals; a value that already fits is returned
+            // as given, so 2.5 does not become 2.500000.
+            return rounded == value.Value ? value : rounded;
+        }
+
         protected SaleQuoteLineTemplate(SaleQuoteLineTemplate source)
             : this()
         {
